When every power-up slot holds an active power, a drop the player has just earned disappears without a trace. The roll succeeded and the "no power-up" streak has already been reset to zero, yet nothing spawns. This is most likely to happen exactly when the player is using powers heavily. Earned drops should instead wait in a short queue, oldest first, and appear as soon as a slot frees. The queue length should be adjustable in the inspector. Clearing all power-ups should discard waiting drops too. A button that arrives while the info buttons are showing should show its own info button.

The first half of `spawnPowerUp` decides whether a drop happens at all. A roll of `Random.value <= 0.9f` counts as a miss. The eighth consecutive miss falls through anyway. Once past that gate, `numTriesNoPowerup` is set to 0, so the drop is treated as earned. Only after that does the method look at capacity. If the list already holds five buttons, it removes the first one whose `isActive` is false. If none qualifies, it hits the second `if (availablePowerUpList.Count >= 5)` and simply returns.

That ordering is the weakness. A successful roll, or a guaranteed pity drop, is consumed before the method learns that there is nowhere to put it. The streak counter starts over and the player gets nothing. The full-and-all-active case is not rare, either. It is the state the player reaches by triggering several powers in a row. That is the moment a lost drop is most noticeable and least deserved.

I want to keep the drop instead of throwing it away. The obvious alternative is to move the capacity check ahead of the roll, so that a full bar does not consume the pity counter. That still yields nothing for the player, though. It only delays the next guaranteed drop. It would also change the odds the rest of the game is tuned around. Remembering the earned drop and delivering it when a slot opens keeps the roll logic exactly as it is and fixes the outcome. The only input needed to spawn a button is the `Vector2` world position passed to `spawnPowerUp`. Everything else, including the type, is chosen by `getRandomPower` at creation time. So a queue of positions is all the state I need.

To make the queued path and the normal path share one spawn routine, I split the instantiate, parent, convert-to-screen-space and `getRandomPower` sequence out of `spawnPowerUp` into its own private `CreatePowerUp(Vector2)`. `spawnPowerUp` calls it on the normal path. The drain in `removePower` calls it for queued drops. The lines move unchanged, so a normal spawn behaves exactly as before. The type of a queued drop is rolled when it finally appears, not when it was earned. That is deliberate: the bag in `powerSelection` then reflects what is actually on screen, which is the point of that weighting.

The queue is a `Queue<Vector2>`, which lives in `System.Collections.Generic` and is already imported. Its capacity comes from a new public `maxQueuedPowerUps` with a default of 2, so it can be tuned per scene in the inspector. A value of 0 reproduces today's behaviour exactly. A negative value behaves the same, since `queuedPowerUps.Count < maxQueuedPowerUps` can never hold. Drops beyond the cap are still lost, as they are now. An unbounded queue would let a long active streak bank an arbitrary number of buttons, which is not what I want. The literal 5 appeared in both capacity checks and is now also needed by the drain, so I name it once as `MaxPowerUps`. The slot coordinates in `getRandomPower` and the repack loop are left alone.

The queue is drained in `removePower`, right after the remaining buttons are re-packed. The loop runs while the queue is non-empty and `availablePowerUpList.Count < MaxPowerUps`. A single removal frees exactly one slot, so in practice it spawns at most one button. Using a while rather than an if keeps it correct even if the list were somehow shorter. The repack has already assigned indices 0 to n-1. The new button is appended by `getRandomPower` and takes the next slot, so nothing needs re-packing again.

Draining inside `removePower` has one subtle consequence. `spawnPowerUp` itself calls `removePower` from inside its `foreach` over `availablePowerUpList` when it makes room by dropping an inactive button. Now that call can add a button to the very list being enumerated. This is safe because the existing `break` immediately follows `removePower(power)`, so the enumerator is never advanced after the mutation. It does change who gets the freed slot, though. If drops are already waiting, the oldest queued drop takes the slot and the new drop goes to the back of the queue. The second capacity check then sees five buttons and calls `QueuePowerUp`. That keeps first-come, first-served order, which I think is the fair reading.

`ClearAllPowerups` needs the queue emptied before its loop, not after. The loop calls `removePower` on each button. With waiting drops still in the queue, each removal would immediately spawn a queued button, the loop would then remove that one too, and so on until the queue ran dry. The result is a burst of buttons instantiated and destroyed in the same frame. Clearing first makes a reset mean a reset: no buttons and no waiting drops. I leave `numTriesNoPowerup` and the bag alone there. Resetting them is a separate question and not part of this task.

A queued button can appear at any time, not only in response to a hit. That makes the info-button display relevant. `ShowPowerInfoButtons` and `HidePowerInfoButtons` only touch the buttons that exist when they are called. A button that arrives in between would have no info button while all its neighbours do. I track the state in a private `infoButtonsShown` flag, set and cleared by those two methods. `CreatePowerUp` calls `ShowInfoButton` on the new button's `PowerUp` when the flag is set. `PowerUp` probably sets up its info button in its own lifecycle methods. Whether an immediate `ShowInfoButton` survives that still has to be checked against the component. The call itself is used exactly as the existing loop uses it.

Here is a concrete case. Five buttons are on the bar, all with `isActive` true, and `maxQueuedPowerUps` is 2. A brick breaks at world position (1, 2) and the roll succeeds. Today, `numTriesNoPowerup` becomes 0, the `foreach` finds nothing inactive, and the method returns with nothing spawned. With the new lines, the same path reaches `QueuePowerUp`, and (1, 2) is enqueued. Later, one of the active powers ends and its button goes through `removePower`. The remaining four are re-packed to x = -84, -242, -400 and -558. Then the queued drop is created at the screen point of (1, 2). It becomes the fifth entry, so `getRandomPower` gives it x = -84 - 158 * 4 = -716 at y 79.

A second case uses the same full, all-active bar with two drops already waiting. A third successful roll reaches `QueuePowerUp`, finds `queuedPowerUps.Count` equal to 2, and does nothing. That is the same outcome as today, and the counter has still been reset, as before. Once a slot frees, only the first of the two waiting drops spawns. The second waits for the next removal.

Callers are unaffected in signature. `spawnPowerUp`, `removePower`, `ClearAllPowerups` and the info-button methods keep their names and parameters. Other components, such as the player handler that holds a `PowerUpHandler`, and the scene setup that assigns `gamePanel`, `powerUpIconList` and `powerUpButtonPrefab`, still compile and behave the same. The only visible difference is the intended one: a button can now appear from `removePower` as well as from `spawnPowerUp`. The new serialized field takes its default of 2 in existing scenes and prefabs.

A test should pin down several things. With five active buttons, a forced successful drop creates no button and is remembered. Removing one of those buttons creates exactly one button, in the last slot. The cap discards drops beyond `maxQueuedPowerUps`, and 0 behaves like the current code. `ClearAllPowerups` leaves both the list and the queue empty without instantiating anything. Finally, when an inactive button makes room while drops are waiting, the waiting drop is created and the new one queued, so no drop goes missing.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Owns the power-up buttons. At most five exist, laid out right to left in the order they were
-/// added.
+/// added. A drop earned while all five are in use waits in a short queue and appears as soon as a
+/// slot frees up.
 /// </summary>
 public class PowerUpHandler : MonoBehaviour
 {
     List<PowerUp> availablePowerUpList = new List<PowerUp>();
+    const int MaxPowerUps = 5;
+    // Positions of drops that were earned while every slot held an active power. Oldest first.
+    Queue<Vector2> queuedPowerUps = new Queue<Vector2>();
+    // How many earned drops may wait for a free slot. Drops beyond this are lost.
+    public int maxQueuedPowerUps = 2;
+    // Whether the info buttons are currently shown, so buttons that arrive later can match.
+    bool infoButtonsShown;
     public Transform powerUpButtonPrefab;
     public List<Sprite> powerUpIconList = new List<Sprite>();
     List<int> powerSelection = new List<int>();
@@ -48,8 +56,9 @@
         }
 
         numTriesNoPowerup = 0;
-        // When full, the first inactive button makes room. If all five are active, nothing spawns.
-        if (availablePowerUpList.Count >= 5)
+        // When full, the first inactive button makes room. If all five are active, the drop is queued
+        // instead, up to maxQueuedPowerUps of them; beyond that nothing spawns.
+        if (availablePowerUpList.Count >= MaxPowerUps)
         {
             foreach (PowerUp power in availablePowerUpList)
             {
@@ -60,17 +69,41 @@
                 }
             }
 
-            if (availablePowerUpList.Count >= 5)
+            // removePower above may have handed the freed slot to an older queued drop, in which
+            // case this drop joins the back of the queue.
+            if (availablePowerUpList.Count >= MaxPowerUps)
             {
+                QueuePowerUp(position);
                 return;
             }
         }
 
+        CreatePowerUp(position);
+    }
+
+    void QueuePowerUp(Vector2 position)
+    {
+        // The drop was earned but has nowhere to go. It keeps its position so it still appears to
+        // come from where it was earned once a slot frees up.
+        if (queuedPowerUps.Count < maxQueuedPowerUps)
+        {
+            queuedPowerUps.Enqueue(position);
+        }
+    }
+
+    void CreatePowerUp(Vector2 position)
+    {
         Transform powerUp = Instantiate(powerUpButtonPrefab, position, Quaternion.identity);
         powerUp.SetParent(gamePanel);
         // The button lives in the UI, so its world position is converted to screen space.
         powerUp.transform.position = Camera.main.WorldToScreenPoint(position);
         getRandomPower(powerUp);
+
+        // A button that arrives while the info buttons are up shows its own as well.
+        if (infoButtonsShown)
+        {
+            powerUp.GetComponent<PowerUp>().ShowInfoButton();
+        }
     }
 
     void getRandomPower(Transform button)
@@ -109,10 +142,18 @@
         {
             availablePowerUpList[i].targetPosition = new Vector3(-84 - 158 * (i), 79);
         }
+
+        // A freed slot goes to the oldest queued drop, which takes the last slot after the re-pack.
+        while (queuedPowerUps.Count > 0 && availablePowerUpList.Count < MaxPowerUps)
+        {
+            CreatePowerUp(queuedPowerUps.Dequeue());
+        }
     }
 
     public void ClearAllPowerups()
     {
+        // Queued drops are discarded first; otherwise each removal below would spawn one of them.
+        queuedPowerUps.Clear();
         // removePower shrinks the list, so this loops until it is empty rather than using foreach.
         while (availablePowerUpList.Count > 0)
         {
@@ -122,6 +163,7 @@
 
     public void ShowPowerInfoButtons()
     {
+        infoButtonsShown = true;
         foreach (PowerUp power in availablePowerUpList)
         {
             power.ShowInfoButton();
@@ -130,6 +172,7 @@
 
     public void HidePowerInfoButtons()
     {
+        infoButtonsShown = false;
         foreach (PowerUp power in availablePowerUpList)
         {
             power.HideInfoButton();
